The waveform readers trust fixed sizes instead of the length the scope declares. The quick test makes one read of at most 10000 bytes and assumes a 16-byte reply header, so longer captures are silently cut short. The descriptor marker search also fails with a bare index error when the reply is malformed. Analyze always prints and exports 1000 points, whatever number of bytes actually came back. All of these paths should read and process exactly the block length stated in the instrument's reply. A malformed or short reply should fail with a clear message.

Both replies that DoTest reads carry an IEEE 488.2 definite-length block. The first is the C2 descriptor and the second is the DAT1 waveform. The code asks for this format with "CFMT DEF9,WORD,BIN;", so each block starts with '#', then a digit saying how many length digits follow, then the byte count in ASCII. Today the code uses only part of that header. For the descriptor it scans for "#9", stops just past it and then jumps a hard-coded 9 + 156 bytes. For the data it ignores the header completely: it does one ReadByteArray(10000), skips a fixed 16 bytes and converts pairs until data.Length - 1.

The truncation is the worst weakness. Take a reply of "DAT1,#9000030000", then 30000 data bytes and a terminator. The first read returns only 10000 bytes. The loop runs i from 16 through 9998 in steps of two and writes 4992 samples. The other 10008 samples never reach the file, and DoTest still returns an empty string as if all went well. The existing comment even admits that "samples beyond it are not written".

The descriptor search has a smaller fault with the same cause. If no '#' is present, the else branch counts index up to descriptor.Length. Then descriptor[index + 9 + 156] throws IndexOutOfRangeException. The caller gets "*** System Error Message : Index was outside the bounds of the array.", which says nothing about the actual problem, a reply without a block header.

In Analyze, the waveform comes from oscp.DoQueryIEEEBlock, which returns numBytes, probably the number of data bytes in the block. Both loops after it are fixed at 1000. If the scope hands back fewer points than the 1000 that ":WAVeform:POINts 1000" asks for, the print loop (which reaches index 950) or the CSV loop throws while indexing dataBuffer. The comment on the CSV loop states this limitation openly. The shared cause is the same everywhere: a fixed count is used where the instrument has already said how many bytes follow.

My plan is to put the header parsing in one place, a private static ParseBlockHeader. It finds a '#' followed by a digit from 1 to 9, checks that all of the declared length digits are present and numeric, and returns two things: the index of the first data byte and the declared length. Nine digits at most means the value stays below 1,000,000,000, so an int is enough. Any failure throws InvalidDataException with a message that names the problem. That type derives directly from SystemException. So a malformed reply still lands in DoTest's SystemException catch and still gets the "*** System Error Message : " prefix it gets today. Only the text after the prefix changes, and it becomes more useful. The VISA error path, which gives "*** VISA Error Message : ", is not affected.

Alongside it I add ReadBlock, which takes a MessageBasedSession. It makes a first read of up to readSize bytes, which must contain the header. It parses the header and then keeps calling ReadByteArray with the remaining count, capped at readSize, until dataStart + dataLength bytes have arrived. Anything after the block, such as the terminator, is not copied. An empty chunk throws InvalidDataException giving how many of the declared bytes came. A stalled instrument will more likely time out and raise a VISA error, which keeps its usual prefix. I keep the first read at 10000 bytes for the data, so short replies behave exactly as they do now: one read and no loop.

I considered just raising the single read to a much larger count. That would only move the cliff, and it still ignores the header. I also considered a MemoryStream that grows with each chunk. Since the header gives the exact size up front, one array allocation is simpler and avoids copying twice.

For the descriptor I use the same ReadBlock instead of the parameterless ReadByteArray. That guarantees the full descriptor is present, and the gain offset becomes descStart + 156. For a reply starting "DESC,#9000000346", the '#' sits at 5. The old index is 7, so the old offset is 7 + 165 = 172. The new descStart is 5 + 2 + 9 = 16, and 16 + 156 = 172. The gain therefore comes from the same four bytes, so the offset that probably mirrors acquireDataOscillo still agrees. I rewrite the comment to say this equivalence directly. I also add an explicit check that descStart + 160 fits inside the descriptor, so a short descriptor fails with a clear message instead of an index error.

The data loop now runs from dataStart while i + 1 < dataStart + dataLength, stepping i += 2 in the loop header. This replaces the i++ hidden in the body. For the 30000-byte example, dataStart is 16 and the loop writes all 15000 samples. For a short reply such as "DAT1,#9000002000" with 2000 bytes, the old loop covered 16 through 2014 and wrote 1000 samples. The new loop covers the same range and writes the same 1000 lines, because the old data.Length - 1 bound excluded exactly the terminator byte. An odd byte at the end of the declared count is still left unread, as before, and I keep that in the comment. The success result stays an empty string, so a passing run against a real scope returns what it returns today.

In Analyze, I compute pointCount once, as Math.Min(numBytes, dataBuffer.Length), because BYTE format puts one point in each byte. Both loops then use it as their bound. The Math.Min guards against a helper that might report a count larger than the array it fills, although that is probably never the case. When fewer than 1000 points arrive, one extra console line says so, which keeps the console log honest about the request versus the delivery. With 500 points, the print loop today throws when it reaches index 500. Under the new bound it prints indexes 0 through 450, ten lines, and the CSV file gets 500 rows. With exactly 1000 points, the output is unchanged: twenty printed lines and 1000 rows. If the scope ever returns more than 1000 points, every one of them is now exported. I think that is right, because the purpose is to follow what the instrument declares.

The preamble-based figures, seconds_per_div and delay, still use wavePoints from the preamble. That is correct, because they describe the scope settings, not the buffer. Initialize, Extra and Capture send no block queries and do not change.

The comments need to match. The file header now says that DoTest reads the whole declared block. The DoTest comments about one read of 10000 bytes and the fixed 16-byte skip become false and get replaced. The Analyze comments about printing indexes 0 to 950 and writing 1000 rows whatever numBytes is are rewritten in terms of the returned point count. The DllImport declarations, Convert and Add, are untouched.

A test should pin down the parser directly. "DAT1,#9000002000" should give a start of 16 and a length of 2000. A header with missing or non-digit length characters should throw InvalidDataException. A buffer without '#' should throw with the "No block header" message. For DoTest, the existing checks still hold: an empty string when a scope is present, and the VISA prefix when the resource cannot be opened. A further check could feed a malformed reply and expect the "*** System Error Message : " prefix.

@@ -1,7 +1,9 @@
 /*
  * Holds static oscilloscope test routines built on NI-VISA. DoTest opens a session to a fixed
- * TCP/IP resource, takes a gain from the C2 waveform descriptor, reads one data block and writes
- * each scaled 16-bit sample as a text line. It returns an empty string on success or an error
+ * TCP/IP resource, takes a gain from the C2 waveform descriptor, reads the whole data block whose
+ * length the reply header declares and writes each scaled 16-bit sample as a text line. A reply
+ * without a valid block header, or one that ends early, is reported as an error. It returns an
+ * empty string on success or an error
  * message. The private helpers send command sequences through the shared static oscp: reset and
  * identify, run and view changes, a digitize capture, and in Analyze a setup save-and-restore, a
  * screen image dump, two measurements and a waveform exported to CSV.
@@ -50,6 +52,45 @@
         }
 
         /// <summary>
+        /// Locates an IEEE 488.2 definite-length block in a reply: a '#', one digit n from 1 to 9,
+        /// then n ASCII digits giving the byte count. dataStart is the index of the first data byte
+        /// and dataLength the declared count; "DAT1,#9000002000" gives 16 and 2000.
+        /// Throws InvalidDataException when no complete, numeric header is found.
+        /// </summary>
+        private static void ParseBlockHeader(byte[] buffer, out int dataStart, out int dataLength)
+        {
+            for (int i = 0; i + 1 < buffer.Length; i++)
+            {
+                if (buffer[i] != '#' || buffer[i + 1] < '1' || buffer[i + 1] > '9')
+                {
+                    continue;
+                }
+
+                int digits = buffer[i + 1] - '0';
+                if (i + 2 + digits > buffer.Length)
+                {
+                    throw new InvalidDataException("Incomplete block header in instrument reply.");
+                }
+
+                // At most nine digits, so the count always fits in an int.
+                int length = 0;
+                for (int j = i + 2; j < i + 2 + digits; j++)
+                {
+                    if (buffer[j] < '0' || buffer[j] > '9')
+                    {
+                        throw new InvalidDataException("Invalid block length in instrument reply.");
+                    }
+                    length = length * 10 + (buffer[j] - '0');
+                }
+
+                dataStart = i + 2 + digits;
+                dataLength = length;
+                return;
+            }
+            throw new InvalidDataException("No block header found in instrument reply.");
+        }
+
+        /// <summary>
         /// Returns String.Empty on success, otherwise the exception message with a prefix naming
         /// its kind. The catches run from ApplicationException and SystemException down to
         /// Exception, so each error gets the most specific of the three prefixes.
@@ -64,43 +105,40 @@
                 MessageBasedSession mbSession = (MessageBasedSession)(NationalInstruments.VisaNS.ResourceManager.GetLocalManager().Open("TCPIP0::192.168.106.145::INSTR"));
                 mbSession.Write("CFMT DEF9,WORD,BIN;");
                 mbSession.Write("C2:WF? DESC;");
-                byte[] descriptor = mbSession.ReadByteArray();
-
-                // Same marker search as in acquireDataOscillo: index ends just past "#9".
-                int index = 0;
-                for (int i = 0; i < descriptor.Length; i++)
-                {
-                    if (descriptor[i] == '#' && descriptor[i + 1] == '9')
-                    {
-                        index = i + 2;
-                        break;
-                    }
-                    else index++;
+                int descStart;
+                int descLength;
+                byte[] descriptor = ReadBlock(mbSession, 10000, out descStart, out descLength);
+
+                if (descStart + 160 > descriptor.Length)
+                {
+                    throw new InvalidDataException("Waveform descriptor too short to hold the vertical gain.");
                 }
 
                 byte[] dataoct = new byte[4];
-                // index + 9 + 156 is the same offset, index + 165, that acquireDataOscillo uses
-                // for gainV.
-                dataoct[0] = descriptor[index + 9 + 156];
-                dataoct[1] = descriptor[index + 9 + 157];
-                dataoct[2] = descriptor[index + 9 + 158];
-                dataoct[3] = descriptor[index + 9 + 159];
+                // descStart is the first byte after the "#9" length digits, so descStart + 156 is
+                // the same offset as index + 165 in acquireDataOscillo, where index ends just past
+                // "#9".
+                dataoct[0] = descriptor[descStart + 156];
+                dataoct[1] = descriptor[descStart + 157];
+                dataoct[2] = descriptor[descStart + 158];
+                dataoct[3] = descriptor[descStart + 159];
                 float gainV = BitConverter.ToSingle(dataoct, 0);
                 Console.WriteLine("vertical gain : " + gainV);
                 mbSession.Write("C2:WF? DAT1;");
-                // Only one read of at most 10000 bytes is made, so samples beyond it are not
-                // written.
-                byte[] data = mbSession.ReadByteArray(10000);
+                // Reads in chunks of at most 10000 bytes until the byte count declared in the
+                // reply header has arrived, so every sample is written.
+                int dataStart;
+                int dataLength;
+                byte[] data = ReadBlock(mbSession, 10000, out dataStart, out dataLength);
                 StreamWriter write = new StreamWriter("C:\\ReadData");
 
-                // Skips the 16-byte reply header and steps two bytes per sample; stopping before
-                // Length-1 leaves an odd trailing byte unread.
-                for (int i = 16; i < data.Length-1; i++)
+                // Starts at the first data byte after the reply header and steps two bytes per
+                // sample; an odd trailing byte in the declared count is left unread.
+                int dataEnd = dataStart + dataLength;
+                for (int i = dataStart; i + 1 < dataEnd; i += 2)
                 {
                     byte[] temp = { data[i], data[i + 1] };
                     write.WriteLine((BitConverter.ToInt16(temp, 0) * gainV).ToString());
-                    i++;
-
                 }
 
 
@@ -155,6 +193,37 @@
         
 
 
+
+        /// <summary>
+        /// Reads one definite-length block reply from the session. The first read takes at most
+        /// readSize bytes and must hold the whole header; further reads follow until the declared
+        /// number of data bytes has arrived. Bytes after the block, such as a terminator, are not
+        /// kept. The returned array starts with the reply header, so dataStart indexes the first
+        /// data byte.
+        /// </summary>
+        private static byte[] ReadBlock(MessageBasedSession session, int readSize, out int dataStart, out int dataLength)
+        {
+            byte[] first = session.ReadByteArray(readSize);
+            ParseBlockHeader(first, out dataStart, out dataLength);
+
+            int needed = dataStart + dataLength;
+            byte[] block = new byte[needed];
+            int received = Math.Min(first.Length, needed);
+            Array.Copy(first, block, received);
+
+            while (received < needed)
+            {
+                byte[] chunk = session.ReadByteArray(Math.Min(readSize, needed - received));
+                if (chunk.Length == 0)
+                {
+                    throw new InvalidDataException(String.Format("Block ended after {0} of {1} data bytes.", received - dataStart, dataLength));
+                }
+                int take = Math.Min(chunk.Length, needed - received);
+                Array.Copy(chunk, 0, block, received, take);
+                received += take;
+            }
+            return block;
+        }
 
         /// <summary>
         /// *RST and *CLS run before *IDN?, so the returned identity comes from a freshly reset,
@@ -276,6 +345,14 @@
             numBytes = oscp.DoQueryIEEEBlock(":WAVeform:DATA?", out dataBuffer);
             Console.WriteLine("Read waveform data ({0} bytes).", numBytes);
 
+            // BYTE format holds one point per byte; the scope may return fewer points than the
+            // 1000 requested, so only the points actually received are used.
+            int pointCount = Math.Min(numBytes, dataBuffer.Length);
+            if (pointCount < 1000)
+            {
+                Console.WriteLine("Scope returned {0} of 1000 requested points.", pointCount);
+            }
+
             // Example: with 1000 points and XINCrement 1e-6, seconds per division is 1e-4 and
             // delay is 5e-4 plus XORigin.
             double gainFactor = 32.0 * waveYinc;
@@ -291,8 +368,8 @@
             Console.WriteLine("Seconds per Division = {0:e}", seconds_per_div);
             Console.WriteLine("Delay = {0:e}", delay);
 
-            // Prints every 50th point, indexes 0 to 950, twenty lines in all.
-            for (int i = 0; i < 1000; i += 50)
+            // Prints every 50th returned point; 1000 points give indexes 0 to 950, twenty lines.
+            for (int i = 0; i < pointCount; i += 50)
             {
                 timeValue = (i - waveXref) * waveXinc + waveXorigin;
                 // A raw byte of 150 with YREFerence 128, YINCrement 0.01 and YORigin 0 gives 0.22
@@ -308,10 +385,10 @@
 
             StreamWriter waveFile = File.CreateText(@"c:\scope\data\waveform.csv");
             // writes time and voltage data for each data point to file
-            for (int i = 0; i < 1000; i++)
-            {
-                // Writes 1000 rows whatever numBytes is, so dataBuffer must hold at least 1000
-                // bytes or indexing throws.
+            for (int i = 0; i < pointCount; i++)
+            {
+                // Writes one row per returned point, so short replies no longer index past the
+                // end of dataBuffer.
                 timeValue = (i - waveXref) * waveXinc + waveXorigin;
                 voltageValue = (dataBuffer[i] - waveYref) * waveYinc + waveYorigin;
                 waveFile.WriteLine("{0:E}, {1:f6}", timeValue, voltageValue);
